Only three puzzles, recognised by file name, ever get an outline behind their pieces. Anyone who writes a new puzzle file gets none, or worse, sees the previous puzzle's outline left on the canvas under the new pieces.

Let a puzzle file carry its own outline in an optional `outline` attribute on its `tangrams` root, written as space-separated `x,y` pairs in canvas units. The three stock puzzles must look as they do now when they have no such attribute, whatever the letter case of the file name or the system language. An unusable outline counts as absent, and a puzzle without any outline shows none.

The outline behind the pieces is chosen by LoadBgShape from nothing but the configuration file name. A switch on configFilename.ToLower() knows fox.config, laying.config and running.config, and each case adds its points one at a time. The puzzle data itself has no say, so a new puzzle can only get an outline if somebody changes and rebuilds the program. That sits badly with a game whose puzzles are otherwise read from files.

The default branch has a second fault. It removes the Tangram children left in m_BgShape and then returns, which skips the full Children.Clear() further down. The Polygon from the previous puzzle is not a Tangram, so it survives. m_BgShape is one canvas kept in a field and reused, so that old outline is shown again with the new pieces on top of it.

Take a puzzle called boat.config that comes up right after fox.config. Under the present lines the switch falls to default, the fox's pieces go, and the 19-point fox polygon stays, so the player is asked to fill a boat while looking at a fox. With the clearing moved to the top of LoadBgShape, the canvas is empty before any decision is made, and boat.config without an outline of its own simply shows none.

Now give the same boat.config a root with outline="300,200 700,200 500,600". Today the method never looks beyond the file name, so the attribute changes nothing. Afterwards the text becomes a PointCollection of three points, (300,200), (700,200) and (500,600), and the polygon is drawn from them with the same black stroke of thickness 5 that the stock puzzles use.

I want the outline as an attribute on the tangrams root and not as a child element. PuzzleModel receives that same root and reads it in its own way, and if it walks over the child elements, an unfamiliar one might confuse it. An extra attribute is probably harmless there, though it is worth checking that PuzzleModel does not already read something called outline.

The natural home for the points might seem to be PuzzleModel itself. I prefer to keep the work here, because this class already owns both the drawing and the built-in outlines, and Content_Loaded has the root element in hand at the moment the model is created. A list m_Outlines that runs parallel to m_Puzzles is enough. Both are appended to in the same place, model first and outline second, so one index serves both, and a null entry means that the file gave no usable outline.

The stock outlines have to stay, since existing puzzle files do not carry the attribute and must look the same. I do move them out of the switch and into a table of strings in the very notation the attribute uses. That leaves one parser and one way to build a polygon, and the table doubles as a worked example of the format. The points keep their values and their order, which matters because a polygon joins them in sequence.

The order of preference is the file's own outline first, then the built-in one for that file name, then nothing. So a fox.config that gains a valid attribute shows the new shape, and one without it shows the familiar fox. The other way round, an author could never adjust a stock puzzle from its file, which would be a surprising exception to the rule.

Name matching deserves care when the switch goes away. ToLower() follows the current culture, so on a Turkish system an upper-case RUNNING.CONFIG turns its I into a dotless one and misses its case. A dictionary built with StringComparer.OrdinalIgnoreCase still treats Fox.config and fox.config alike and does not depend on the system language. That is a small gain, and it falls out of the table for free.

For the parsing I considered PointCollection.Parse, which accepts similar text. It throws on malformed input, though, and with more than one exception type, in the middle of loading all the puzzles. One typing slip in one file would then stop the whole game over a decoration. The handlers here already step quietly past content they cannot use, such as a document without the expected root, so a small parser that returns null fits better.

The parser is strict about pairs. It splits on white space and then requires each piece to hold exactly two numbers around a single comma. If it split on commas and spaces alike, a dropped number could shift every later coordinate by one and still produce a plausible list. With strict pairs, "216 362,202 397,313" is rejected at its first piece. The price is that "216, 135" with a space after the comma is refused too, which the task's description of the format makes clear.

Numbers are read with the invariant culture, because the comma already separates x from y. Otherwise "216.5,135" could be refused or misread on a machine whose decimal sign is a comma. The parser also turns away NaN and infinite values, which double.TryParse can accept as text but which have no place in a polygon's layout. Fewer than three points enclose no area, so "100,100 200,200" counts as no outline, as does an attribute that is empty or all blanks. In each of these cases a stock puzzle falls back to its built-in shape and any other puzzle shows a bare canvas.

LoadBgShape still has to run before the pieces go in, as the comment at its call says, and now that it clears the canvas on every path this holds without exception. Its signature gains a parameter, which is safe since the method is private. Main creates the manager with the parameterless constructor, and that call is untouched.

A test should pin down the sequence first: an outlined puzzle followed by an unknown one without the attribute must leave no Polygon in the canvas. Next come the precedence cases, meaning a stock name with a valid attribute, with a broken one and with none. For the stock shapes I would compare the resulting points with the present ones, 19 for the fox, 14 for laying and 22 for running, because moving so many numbers into text is where a slip is most likely. A decimal coordinate read under a comma-decimal culture rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Runs a tangram puzzle game on a fixed 1024x768 canvas. When the control loads, it reads
  * config.xml into a ConfigXmlLoader and turns each "*.config" file that has a "tangrams" root into
- * a PuzzleModel. It then shows puzzles one at a time by index. When a dragged piece comes to rest,
+ * a PuzzleModel. An optional "outline" attribute on that root gives the outline drawn behind the
+ * pieces; three stock puzzles have a built-in one. The game then shows puzzles one at a time by
+ * index. When a dragged piece comes to rest,
  * its position and angle are copied into its model and tested against the current puzzle's
  * targets. A close enough match snaps and locks the piece and fills the target. Once every target
  * is filled, a compliment plays and the next puzzle loads, and the table closes after the last
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -34,12 +37,42 @@
     /// </summary>
     private const int DISTANCE_THRESHOLD = 400;
     /// <summary>
+    /// Fewer points than this enclose no area, so such an outline counts as absent.
+    /// </summary>
+    private const int MIN_OUTLINE_POINTS = 3;
+    /// <summary>
+    /// Outlines of the stock puzzles by config file name, in the same notation as the "outline"
+    /// attribute. Matching ignores case, so "Fox.config" picks the same outline as "fox.config".
+    /// </summary>
+    private static readonly Dictionary<string, string> BUILT_IN_OUTLINES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "fox.config",
+        "216,135 362,202 397,313 408,313 568,468 " +
+        "671,468 671,310 752,388 830,310 830,468 " +
+        "752,546 671,468 671,688 442,470 250,470 " +
+        "292,425 180,313 384,313 255,245" },
+      { "laying.config",
+        "275,108 380,108 380,216 445,216 655,422 " +
+        "656,478 762,580 866,580 762,690 653,586 " +
+        "653,645 331,326 331,216 275,216" },
+      { "running.config",
+        "470,94 632,94 615,110 615,233 555,233 " +
+        "717,393 617,393 563,448 635,524 560,602 " +
+        "630,675 512,675 512,558 480,528 393,615 " +
+        "275,495 275,383 392,497 392,387 545,233 " +
+        "495,233 472,253" }
+    };
+    /// <summary>
     /// Reused for every puzzle: it holds the outline polygon and the pieces, and its size is pinned
     /// to 1024x768.
     /// </summary>
     private Canvas m_BgShape = null;
     private List<PuzzleModel> m_Puzzles = null;
     /// <summary>
+    /// Runs parallel to m_Puzzles; an entry is null when the puzzle's file has no usable outline.
+    /// </summary>
+    private List<PointCollection> m_Outlines = null;
+    /// <summary>
     /// Index into m_Puzzles; when it equals the count, the game ends.
     /// </summary>
     private int m_CurrentPuzzle = 0;
@@ -53,6 +86,7 @@
         : base()
     {
       m_Puzzles = new List<PuzzleModel>();
+      m_Outlines = new List<PointCollection>();
       m_CurrentPuzzle = 0;
       m_BgShape = new Canvas();
       m_BgShape.MinWidth = 1024;
@@ -119,6 +153,8 @@
         // Files without a "tangrams" root are skipped, so the puzzle count can be lower than the
         // number of .config files.
         m_Puzzles.Add(new PuzzleModel(e.ContentFileName, xroot));
+        // Added right after the model, so that one index serves both lists.
+        m_Outlines.Add(ParseOutline((string)xroot.Attribute("outline")));
       }
     }
 
@@ -151,7 +187,7 @@
       cm.LoadImage(string.IsNullOrEmpty(background) && loader != null ? loader.Background : background);
 
       // LoadBgShape runs before the pieces are added, because it clears m_BgShape's children.
-      LoadBgShape(m_Puzzles[m_CurrentPuzzle].ConfigFile);
+      LoadBgShape(m_Puzzles[m_CurrentPuzzle].ConfigFile, m_Outlines[m_CurrentPuzzle]);
       ScaleTransform st = new ScaleTransform(HorizontalRecovery, VerticalRecovery, ScaleTransform.CenterX, ScaleTransform.CenterY);
       m_BgShape.RenderTransform = st;
       Children.Add(m_BgShape);
@@ -173,87 +209,68 @@
       LoadPuzzle();
     }
 
-    private void LoadBgShape(string configFilename)
-    {
+    private void LoadBgShape(string configFilename, PointCollection ownOutline)
+    {
+      // Cleared on every path, so that neither the pieces nor the outline of the previous puzzle
+      // stay behind when this one has no outline.
+      m_BgShape.Children.Clear();
+
+      // The outline from the puzzle's own file wins over the built-in one.
+      PointCollection points = ownOutline ?? GetBuiltInOutline(configFilename);
+      if (points == null)
+      {
+        return;
+      }
+
       Polygon shape = new Polygon();
       shape.StrokeThickness = 5;
       shape.Stroke = Brushes.Black;
 
+      shape.Points = points;
+      m_BgShape.Children.Add(shape);
+    }
+
+    private PointCollection GetBuiltInOutline(string configFilename)
+    {
+      string outline;
+      return BUILT_IN_OUTLINES.TryGetValue(configFilename, out outline) ? ParseOutline(outline) : null;
+    }
+
+    /// <summary>
+    /// Reads "x,y" pairs separated by white space, in units of the 1024x768 canvas. Returns null
+    /// when the text is missing, malformed or too short to form a shape.
+    /// </summary>
+    private PointCollection ParseOutline(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
       PointCollection points = new PointCollection();
-      // Matching ignores case, so "Fox.config" picks the same outline as "fox.config".
-      switch (configFilename.ToLower())
-      {
-        case "fox.config":
-          points.Add(new Point(216, 135));
-          points.Add(new Point(362, 202));
-          points.Add(new Point(397, 313));
-          points.Add(new Point(408, 313));
-          points.Add(new Point(568, 468));
-          points.Add(new Point(671, 468));
-          points.Add(new Point(671, 310));
-          points.Add(new Point(752, 388));
-          points.Add(new Point(830, 310));
-          points.Add(new Point(830, 468));
-          points.Add(new Point(752, 546));
-          points.Add(new Point(671, 468));
-          points.Add(new Point(671, 688));
-          points.Add(new Point(442, 470));
-          points.Add(new Point(250, 470));
-          points.Add(new Point(292, 425));
-          points.Add(new Point(180, 313));
-          points.Add(new Point(384, 313));
-          points.Add(new Point(255, 245));
-          break;
-        case "laying.config":
-          points.Add(new Point(275, 108));
-          points.Add(new Point(380, 108));
-          points.Add(new Point(380, 216));
-          points.Add(new Point(445, 216));
-          points.Add(new Point(655, 422));
-          points.Add(new Point(656, 478));
-          points.Add(new Point(762, 580));
-          points.Add(new Point(866, 580));
-          points.Add(new Point(762, 690));
-          points.Add(new Point(653, 586));
-          points.Add(new Point(653, 645));
-          points.Add(new Point(331, 326));
-          points.Add(new Point(331, 216));
-          points.Add(new Point(275, 216));
-          break;
-        case "running.config":
-          points.Add(new Point(470, 94));
-          points.Add(new Point(632, 94));
-          points.Add(new Point(615, 110));
-          points.Add(new Point(615, 233));
-          points.Add(new Point(555, 233));
-          points.Add(new Point(717, 393));
-          points.Add(new Point(617, 393));
-          points.Add(new Point(563, 448));
-          points.Add(new Point(635, 524));
-          points.Add(new Point(560, 602));
-          points.Add(new Point(630, 675));
-          points.Add(new Point(512, 675));
-          points.Add(new Point(512, 558));
-          points.Add(new Point(480, 528));
-          points.Add(new Point(393, 615));
-          points.Add(new Point(275, 495));
-          points.Add(new Point(275, 383));
-          points.Add(new Point(392, 497));
-          points.Add(new Point(392, 387));
-          points.Add(new Point(545, 233));
-          points.Add(new Point(495, 233));
-          points.Add(new Point(472, 253));
-          break;
-        default:
-          // For unknown names no outline is drawn; only leftover Tangram children are removed, and
-          // other children stay.
-          foreach (Tangram old in m_BgShape.Children.OfType<Tangram>().ToList()) { m_BgShape.Children.Remove(old); }
-          return;
-      }
-      shape.Points = points;
-
-      m_BgShape.Children.Clear();
-      m_BgShape.Children.Add(shape);
+      // A null separator splits on any white space.
+      foreach (string pair in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Each pair must be complete by itself, so a missing number cannot shift the later ones.
+        string[] parts = pair.Split(',');
+        double x;
+        double y;
+        if (parts.Length != 2 || !ParseCoordinate(parts[0], out x) || !ParseCoordinate(parts[1], out y))
+        {
+          return null;
+        }
+        points.Add(new Point(x, y));
+      }
+
+      return points.Count < MIN_OUTLINE_POINTS ? null : points;
+    }
+
+    private bool ParseCoordinate(string text, out double value)
+    {
+      // The invariant culture keeps the decimal point apart from the comma between x and y.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value)
+        && !double.IsInfinity(value);
     }
 
     private void Tangram_RestPositionReached(object sender, EventArgs e)
